Typing in the name box of the node panel renames the selected tree node with every keystroke, and the panel keeps no record of the earlier name. Someone who types over the wrong node can only get the old name back by remembering it and typing it in again. The panel should offer a way back: a button under the name box, and Escape inside the box, that restore the name the message node had when the panel loaded it. This should be available only while the name really differs, and never for the root node or other node kinds.

The header comment describes the situation well: typing in the name box renames the tree's selected node at once and marks the document dirty. There is no confirm step. The handler sets bMsgCompFormChanged, clears bFormDataValid and raises IsDocumentDirty on the master control, and nothing there holds on to what the node was called before. After the first keystroke the old name exists only in the user's memory.

Take a node called Read Sensor. The user clicks into the box and types Poll over it. Today the tree says Poll, the document is dirty, and no member of the view still holds Read Sensor; the field list has only the component container, the controls, the tooltip object and m_message_rxmax. With the new lines the panel remembers Read Sensor when the form is filled, the Revert button becomes available on the first differing character, and pressing it or Escape puts Read Sensor back into the box, from where the usual handler renames the node.

One alternative is to make the rename deferred, so that the tree only changes on Enter or when focus leaves. I reject that because the immediate rename is documented behaviour, and other code probably relies on the flags being set while the user types. Another is to rely on the text box's own undo. That covers only the latest edit, and it probably cannot be trusted once text is also set from code, as FillForm does. A remembered name is small, predictable and leaves the live rename alone.

The name has to be recorded in FillForm, since that is where the panel learns which node it shows. RememberName is called right after SuspendLayout inside the try block, before anything writes to the box, and the order matters: it compares the node's text with what the box still contains from before this fill. Called any later, that comparison would be useless.

The comparison exists because FillForm may run again for the node already on display. The handler sets bFormDataValid to false on each change, so a refresh in the middle of an edit is quite likely, though whether and when the owner does that still has to be checked. If each fill recorded afresh, such a refresh would replace the good name with the half-typed one. So when the node is the same and its text matches the box, RememberName returns early and keeps what it had.

Suppose the node was loaded as Start and the user typed Stop. A second fill finds the same node, with Stop in both the node and the box, so Start is kept and can still be restored. If instead the node has been renamed elsewhere to Poll, the box still says Stop, the two differ, and Poll becomes the new name to go back to. That is right, because a rename made outside the panel is not something this button should undo.

There is a consequence I accept. If the user moves to a node that a different view handles and then comes back, this panel sees the same node with the same text, and it keeps the earlier name. The button can then reach back further than the latest selection. Since that might surprise someone, the tooltip spells out the exact name that will be restored, and it is set at the moment the name is recorded.

Names are stored and compared trimmed. The text handler writes a trimmed copy to the node, so a trailing blank in the box is not a rename as far as the tree is concerned. With Init remembered, a box holding Init plus a space leaves the button disabled, while Ini enables it. It also means that whenever a revert is allowed, the box text differs from the stored name, so assigning it is certain to raise TextChanged.

RevertName leans on that. It assigns the box and lets the existing handler rename the node and set the flags, so going back renames the node by the same path as typing does. The document therefore stays marked as changed after going back. I think that is the honest choice: the panel cannot know whether something else in the document has been altered, and clearing the dirty flag on a guess could lose work.

The most harmful mistake would be renaming the wrong node, because the handler acts on whatever is selected in the tree. CanRevertName therefore requires the selected node to be the remembered one, in addition to a differing name. Both the button and Escape go through that check at the moment of use, so even a button state that lags behind a selection change cannot put one node's name on another.

The root node has its name box disabled, so it must not offer the button either. The root branch clears m_revert_node right where it disables the box. I prefer that to testing the Enabled property of the box later, because Enabled also turns false when a parent is disabled, and the button would then depend on something unrelated. Nodes that are not a MsgNode are forgotten inside RememberName, which also copes with a null node, since the type test is simply false for it.

The button state is refreshed in two places: at the end of the text handler and in the finally block of FillForm. The second is needed because two nodes can share a name, in which case filling the form does not change the text and no event fires. The comment above the try block lists what the finally block does, so it has to mention the button too, and the header gains a sentence on the feature.

For the keyboard I use KeyPress rather than KeyDown, because marking the key as handled there keeps the text box from reacting to Escape, most likely with a beep. It is handled only when there is a name to restore; otherwise the key passes through as it does now. If the panel ever sits in a form with a cancel button, that form will probably take Escape first, and the visible button remains. After a revert the focus goes to the box with its text selected, which also matters because the clicked button has just been disabled.

Tests should pin down that typing enables the button and that both the button and Escape restore the loaded name in box and tree. They should also check that typing the old name back by hand disables the button, that a refill in the middle of an edit keeps the first name while an outside rename replaces it, and that the root node, other node kinds and a changed selection never allow a revert. The dirty flag should still be set afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the name of a tree node in a single-tab panel. FillForm loads the node's text
  * and a type label into the form. Typing in the name box renames the tree's selected node at once
- * and marks the document dirty. GetForm copies the box text back onto a MsgNode. The root node is
+ * and marks the document dirty. The Revert button, or Escape in the name box, brings back the name
+ * a MsgNode had when the form loaded it. GetForm copies the box text back onto a MsgNode. The root node is
  * shown read-only, and the tree view and master control are set once in the constructor.
  */
 namespace brabevex.I2cStudio
@@ -22,6 +23,12 @@
 		private Label m_lbl_nodetype;
 		private Label m_lbl_nodename;
 		private TextBox m_txt_nodename;
+		private System.Windows.Forms.Button m_btn_revert;
+
+		// Node whose name can be brought back and the trimmed name it had when it was loaded;
+		// the node is null while the form shows nothing that can be reverted.
+		private System.Windows.Forms.TreeNode m_revert_node;
+		private string m_revert_name;
 
 		private ToolTip m_tooltips;
 		private uint m_message_rxmax;
@@ -73,16 +80,23 @@
 		}
 		public override void FillForm(System.Windows.Forms.TreeNode node)
 		{
-			// The finally block marks the form data valid and resumes layout even when filling
-			// throws, so an error only shows a message box.
+			// The finally block marks the form data valid, refreshes the revert button and resumes
+			// layout even when filling throws, so an error only shows a message box.
 			try
 			{
 				SuspendLayout();
+
+				// must run before the name box is filled, it compares the node with the old text
+				RememberName(node);
+
 				// Only the first top-level node of the tree counts as root, and its name box is
 				// disabled so it cannot be renamed here.
 				if (node.TreeView.Nodes != null && node.Equals(node.TreeView.Nodes[0]))
 				{
 					m_txt_nodename.Enabled=false;
+
+					// the root cannot be renamed, so there is no name to go back to
+					m_revert_node=null;
 
 					// display node type                   
 					m_lbl_nodetype.Text="Node Type: Root Node";
@@ -115,6 +129,9 @@
 			{
 				// fill form completed 
 				bFormDataValid=true;
+
+				// nodes with equal names raise no TextChanged, so refresh the button here as well
+				UpdateRevertButton();
 				ResumeLayout();
 			}
 		}
@@ -184,13 +201,14 @@
 			this.m_lbl_nodetype = new System.Windows.Forms.Label();
 			this.m_lbl_nodename = new System.Windows.Forms.Label();
 			this.m_txt_nodename = new System.Windows.Forms.TextBox();
+			this.m_btn_revert = new System.Windows.Forms.Button();
 
 
 			//
 			// Tabview "node"             
 			//
 			this.m_tabview_node.SuspendLayout();                   
-			this.m_tabview_node.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_lbl_nodetype, this.m_lbl_nodename, this.m_txt_nodename});
+			this.m_tabview_node.Controls.AddRange(new System.Windows.Forms.Control[] {this.m_lbl_nodetype, this.m_lbl_nodename, this.m_txt_nodename, this.m_btn_revert});
 
 			this.m_tabview_node.Location = new System.Drawing.Point(0, 0);
 			this.m_tabview_node.Name = "m_tabview_node";
@@ -229,6 +247,18 @@
 			this.m_txt_nodename.TabIndex = 1;
 			this.m_txt_nodename.Text = "";
 			this.m_txt_nodename.TextChanged += new System.EventHandler(this.m_txtNodeName_TextChanged);
+			this.m_txt_nodename.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.m_txtNodeName_KeyPress);
+
+			// 
+			// m_btn_revert
+			//
+			this.m_btn_revert.Enabled = false;
+			this.m_btn_revert.Location = new System.Drawing.Point(64, 60);
+			this.m_btn_revert.Name = "m_btn_revert";
+			this.m_btn_revert.Size = new System.Drawing.Size(75, 23);
+			this.m_btn_revert.TabIndex = 2;
+			this.m_btn_revert.Text = "Revert";
+			this.m_btn_revert.Click += new System.EventHandler(this.m_btn_revert_Click);
 
 			//
 			// Tab Control
@@ -259,7 +289,79 @@
 				bFormDataValid = false;
                 m_master_control.IsDocumentDirty = true;
 			}
+
+			// the new text decides whether there is a name to go back to
+			UpdateRevertButton();
+		}
+
+		private void m_txtNodeName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Escape is only taken while there is a name to restore, otherwise it is passed on
+			if (e.KeyChar == (char)Keys.Escape && CanRevertName())
+			{
+				e.Handled = true;
+				RevertName();
+			}
+		}
+
+		private void m_btn_revert_Click(object sender, System.EventArgs e)
+		{
+			RevertName();
 		}
 		#endregion events
+
+		#region revert name
+		/// <summary>
+		/// Records the name of the node that is about to be shown, so that it can be restored.
+		/// Only a MsgNode can be reverted; any other node clears the record.
+		/// </summary>
+		private void RememberName(System.Windows.Forms.TreeNode node)
+		{
+			if ((node is brabevex.I2cStudio.MsgNode)==false)
+			{
+				m_revert_node = null;
+				return;
+			}
+
+			// The form may be filled again while the user is typing. As long as the node still
+			// carries the text of the name box, the name recorded first is the one to keep.
+			if (node == m_revert_node && node.Text.Trim() == m_txt_nodename.Text.Trim())
+				return;
+
+			m_revert_node = node;
+			m_revert_name = node.Text.Trim();
+			m_tooltips.SetToolTip(m_btn_revert, "Restore the name \""+m_revert_name+"\" (Esc)");
+		}
+
+		/// <summary>
+		/// True while the recorded node is the selected one and its name differs from the record.
+		/// The TextChanged handler renames the selected node, so any other selection must not be
+		/// reverted. Surrounding blanks do not count, since that handler trims them.
+		/// </summary>
+		private bool CanRevertName()
+		{
+			return m_revert_node != null
+				&& m_treeview.SelectedNode == m_revert_node
+				&& m_txt_nodename.Text.Trim() != m_revert_name;
+		}
+
+		private void UpdateRevertButton()
+		{
+			m_btn_revert.Enabled = CanRevertName();
+		}
+
+		private void RevertName()
+		{
+			if (CanRevertName() == false)
+				return;
+
+			// the TextChanged handler renames the node and marks the document dirty
+			m_txt_nodename.Text = m_revert_name;
+
+			// the button is disabled by now, so hand the focus back to the name box
+			m_txt_nodename.Focus();
+			m_txt_nodename.SelectAll();
+		}
+		#endregion revert name
     }
 }
